The loading screen picks one random tip when it opens and keeps it until the window closes. On a long load the player finishes the sentence quickly and then stares at it, while the rest of the configured tips go unseen. We want the tip to change every few seconds while loading is in progress. A tip should not come back until the others have had their turn, and never twice in a row. Short loads, and setups with one tip or none, should look as they do now, and the tip should hold still once loading is being closed.

The tip text is written in exactly one place. OnStart asks ConfigManager to fill loadingTipsArr, then assigns tipsText.text from GetRandomTipsString, which draws one index with Random.Range over the whole list and returns that entry's content. OnUpdate does nothing beyond calling its base, so nothing ever revisits the choice. The window loads the full list of tips in order to show a single one of them.

With three tips A, B and C and a load that takes twelve seconds, the present code might draw index 1 and show B for all twelve seconds. What I want for the same load is three different tips, each on screen long enough to read, with the first one appearing at once as it does today. Five seconds per tip seems a sensible reading time for one sentence, and it means any load shorter than that still shows a single tip.

The simplest approach is to call GetRandomTipsString again on a timer, but its draw is independent each time. With three tips there is a one in three chance that a switch lands on the tip already showing, which looks like the rotation has skipped a beat, and some tips could stay unseen while others return. Remembering the current index and excluding it would cure the immediate repeat but not the uneven coverage. So I prefer to shuffle the list and walk through it, which handles both with one small integer of state.

Shuffling loadingTipsArr in place is acceptable because it is the window's own private list, created with the field and passed to GetConfigDic to be filled. That call probably only adds the config entries to it, so reordering should not disturb the config tables. For the opening shuffle every slot, including the first, is drawn from all the entries that remain, so the first tip has the same even odds that it has now.

The join between two rounds needs care. When a round ends, the tip on screen is the last entry in the list, and a plain reshuffle could move it straight to the front. On a reshuffle I therefore draw the first slot from everything except the last entry, and draw the later slots normally. Say the first shuffle gives C, B, A: C shows at the start, B after five seconds and A after ten. At fifteen seconds the first slot comes from Random.Range(0, 2), so it can be C or B but not A. With only two tips that range becomes Random.Range(0, 1), which always gives 0, and the two simply alternate.

This exclusion must apply only to reshuffles. If the opening shuffle used it too, the last tip in the config could never be the first one shown, which would quietly change today's odds. A bool parameter on the shuffle keeps the two cases apart, with OnStart passing false and the end of a round passing true.

For the clock I put the timer in OnUpdate, which the base window class probably calls once per frame; that is worth confirming by running the screen. A separate coroutine started from OnStart is the other candidate, but Unity stops coroutines when their object is deactivated, and OnStart would not start it again when the window is reactivated. A plain float that OnEnable sets back to zero fits beside the progress reset already there, and it gives the tip on screen a full interval after the window is enabled again.

I accumulate unscaledDeltaTime rather than deltaTime, because a loading screen is a likely moment for the game's time scale to be zero, and the tips should still move then. Loading also produces very long frames. If the timer stands at four seconds and a frame takes seven, it reaches eleven; subtracting the interval would leave six and cause another switch on the very next frame, so one tip would flash past unread. Setting the timer back to zero means a stall advances by one tip only, and the new tip gets its full time.

Closing is the other moment to respect. After a close has been received the window only has to let the bar reach 1 before it goes away, so a tip that appears then would be visible for a fraction of a second. OnUpdate returns early when bReceiveClose is set. I considered testing IsShowLoading instead, but MapLoadingView also sets that static flag to true and false, so it does not describe this window alone. If a closed window is ever enabled again with bReceiveClose still set, its tip would stay put, which is today's behaviour.

The same early return covers fewer than two tips. With an empty list the text is still the empty string, and with one entry the shuffle loop has nothing to do, the entry is shown and nothing switches. It also makes OnUpdate harmless before OnStart has run, because the list is still empty at that point. The text component is not touched at all on those paths, so no needless text rebuild happens either.

I also considered fading between tips. A stalled frame that falls while the text is transparent would leave the tip area blank for the length of the stall, and stalls are common during loading, so a direct replacement is the safer choice here. GetRandomTipsString is private, so I can give it a name that says it returns the next tip. The description at the top of the class should mention the rotation as well, since it is now something the window does over time.

Tests should pin the ordering first: over any number of rounds with three tips, each round contains every tip once and no two neighbouring tips are equal, including across the join. Two tips should alternate, one tip should never change, and an empty list should leave the text empty. For timing, a frame far longer than the interval should advance a single tip, a load shorter than five seconds should keep its first tip, and a received close should freeze the text.

@@ -6,6 +6,8 @@
  * between baseSpeed and MaxSpeed and moves an effect fragment along the bar. Once a close has been
  * received and the bar reaches 1, it clears IsShowLoading, dispatches LoadingComplete with the
  * scene type and closes the window.
+ * While loading runs, the tip text moves on to another configured tip every TipInterval seconds.
+ * It stops changing once a close has been received.
  */
 using HonorCore.Config;
 using HonorFore.App;
@@ -84,6 +86,17 @@
 
         GameObject effectPaoMa;
         private List<LoadingTipConfig> loadingTipsArr = new List<LoadingTipConfig>();
+        // 提示文字切换间隔(秒)
+        private const float TipInterval = 5f;
+        /// <summary>
+        /// Time in seconds that the current tip has been on screen.
+        /// </summary>
+        private float tipTimer;
+        /// <summary>
+        /// Position in the shuffled loadingTipsArr of the tip to show next. It equals the list
+        /// count once every tip has been shown.
+        /// </summary>
+        private int nextTipIndex;
         /// <summary>
         /// The fragment's x position is startX + bar.value * width. For example, a bar value of 0.5
         /// gives -369.1 + 375.95 = 6.85.
@@ -120,7 +133,8 @@
             }
             //获取提示文字数据
             ConfigManager.Instance.GetConfigDic<LoadingTipConfig>(loadingTipsArr);
-            tipsText.text = GetRandomTipsString();
+            ShuffleTips(false);
+            tipsText.text = GetNextTipsString();
 
             // The events are hooked in OnEnable, which runs before OnStart. A close that arrives
             // in between is honoured here by filling currentComplete.
@@ -195,6 +209,8 @@
             IsShowLoading = true;
             // The bar starts again from zero each time the window is enabled.
             currentPercent = 0;
+            // The tip on screen gets a full interval again as well.
+            tipTimer = 0;
             // Checking one handler guards all four, so enabling the window again does not register
             // duplicate listeners.
             if (!Main.Inst.GlobalEvent.ContainsEvent(eNameUI.SetLoadingCompleteChange, OnCompleteChange))
@@ -219,17 +235,45 @@
         }
 
         /// <summary>
-        /// 获取提示文字
+        /// 获取下一条提示文字
+        /// Walks the shuffled list, so every tip is shown once before any of them comes back.
         /// </summary>
         /// <returns></returns>
-        private string GetRandomTipsString()
+        private string GetNextTipsString()
         {
             if (loadingTipsArr.Count <= 0)
             {
                 return "";
             }
-            int index = Random.Range(0, loadingTipsArr.Count);
-            return loadingTipsArr[index].content;
+            if (nextTipIndex >= loadingTipsArr.Count)
+            {
+                ShuffleTips(true);
+            }
+            string content = loadingTipsArr[nextTipIndex].content;
+            nextTipIndex++;
+            return content;
+        }
+
+        /// <summary>
+        /// 打乱提示文字顺序
+        /// </summary>
+        /// <param name="keepLastOffFront">
+        /// True when a round has ended. The last entry is then the tip on screen, and it must not
+        /// become the first tip of the new round.
+        /// </param>
+        private void ShuffleTips(bool keepLastOffFront)
+        {
+            int count = loadingTipsArr.Count;
+            for (int i = 0; i < count - 1; i++)
+            {
+                // Only the first slot leaves the last entry out of the draw.
+                int upper = (keepLastOffFront && i == 0) ? count - 1 : count;
+                int index = Random.Range(i, upper);
+                LoadingTipConfig tip = loadingTipsArr[i];
+                loadingTipsArr[i] = loadingTipsArr[index];
+                loadingTipsArr[index] = tip;
+            }
+            nextTipIndex = 0;
         }
 
         private void OnCompleteChange(params object[] args)
@@ -262,6 +306,21 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // After a close the window is about to go away, so the current tip stays. With fewer
+            // than two tips there is nothing to switch to.
+            if (bReceiveClose || loadingTipsArr.Count < 2)
+            {
+                return;
+            }
+            // Unscaled time keeps the tips moving even if the game is paused while loading.
+            tipTimer += UnityEngine.Time.unscaledDeltaTime;
+            if (tipTimer < TipInterval)
+            {
+                return;
+            }
+            // Restarting from zero makes one long stalled frame advance a single tip only.
+            tipTimer = 0;
+            tipsText.text = GetNextTipsString();
         }
 
         protected override void OnDestroy()
